The profile page waits briefly before it scrolls, and nothing ties that wait to what happens in the meantime. If a request for the bottom is followed quickly by one for the top, both run and the older one finishes last. If the user leaves during the wait, the scroll fires on a page that is no longer showing, and the automatic scroll to the bottom is not tried again on return. Please make only the newest scroll request count, and have a request still waiting when the page disappears run at the next appearance instead.

Both scroll directions work the same way today: a callback is queued on the main thread, it waits, and then it scrolls. The bottom case waits 222 ms and the top case waits 100 ms. Nothing is recorded about the request, so once a callback is queued nothing can overtake it, drop it or remember it. The two waits also differ, so the order in which scrolls run need not be the order in which they were asked for.

Take a request for the bottom at 0 ms and one for the top at 50 ms. Under the present lines the top callback resumes at about 150 ms and the bottom one at about 222 ms, so the page heads up and is then sent down, against the newer request. With the new lines the first request gets number 1 and the second gets number 2. The top resumes at 150 ms, finds its own number still current and scrolls. The bottom resumes at 222 ms, finds 1 where 2 is now current, and returns without scrolling.

The second gap is about leaving. Say the page appears with HasAlviVelMonitor true and _hasAlviVelAttached false, and the user moves away after 100 ms. OnDisappearing stores true in _hasAlviVelAttached, while the callback carries on and fires at 222 ms against a hidden page. Whether that scroll takes hold probably depends on the platform and on the state of the layout. On return the condition in OnAppearing is false, so no second attempt is made. The flag records that the monitor was there, not that the scroll happened.

With the change, that same visit leaves Bottom in _pendingScroll, and OnDisappearing moves the request number on, so the callback that wakes at 222 ms gives up. At the next appearance the first condition is still false, but the pending value is present, and ScrollTo runs again with Bottom. The user then gets the scroll while looking at the page, after a full fresh wait.

I considered saving _hasAlviVelAttached only after the scroll has run. That would repair the automatic case alone: a request that arrived as a message would still be lost on leaving, and the ordering problem would remain. It would also change what the field means, which its summary states plainly. Keeping a separate pending value leaves that flag as it is and covers both sources of requests. Making the two delays equal is no answer either, since it would still run both scrolls and would alter timings that were probably chosen by trial.

A CancellationTokenSource is the other obvious tool. It would need replacing and disposing for each request, and the cancelled delay throws inside an async callback whose exceptions nobody awaits, so each callback would need a catch. A plain counter does the same job with one comparison after the wait. The delay itself still runs out, but a timer of at most 222 ms that then does nothing costs very little.

Threading decides where the bookkeeping goes. The existing use of Device.BeginInvokeOnMainThread suggests that messages may arrive on other threads, so I do not want ScrollTo itself to touch the new fields. The helper is awaited inside the queued callback, so its reads and writes happen on the main thread, as do those in the page's lifecycle methods. That makes locks unnecessary. It does mean that a callback can be queued just before the page goes away and start just after, which is why the helper looks at _isOnScreen first: in that case it records the request and returns, and the next appearance picks it up.

In OnAppearing the automatic scroll keeps its precedence. If a monitor has been attached while a scroll to the top was still pending, the page goes to the bottom, as the present condition would have it, and the new pending value replaces the old one. The carried request is only looked at when the automatic condition does not apply, so one appearance never starts two scrolls by itself. One corner I accept is that a carried scroll to the bottom still runs if the monitor has gone by the time the user returns, because a pending request does not record where it came from.

The pending value is cleared once the wait has ended and the request is still the newest, just before the scroll starts. A scroll whose animation has begun therefore counts as done and is not repeated on return. Replaying it could pull the user away from a position chosen by hand. Repeated requests have a visible effect too: two for the bottom at 0 and 200 ms now give a single scroll at about 422 ms, rather than one at 222 and another at 422. I think that is the better result, since the layout is measured after the last request.

The waits stay at 222 and 100 ms, and the bottom case still reads its layout sizes only after waiting. The subscription still begins in OnAppearing and ends in OnDisappearing, so messages sent while the page is hidden are ignored as before; only a request accepted earlier is carried over. The comment at the top of the class needs a sentence on this, because it describes when the automatic scroll happens and a return to the page can now scroll as well.

Tests should pin down four things, probably with a fake messenger passed to the page and some control over the main thread queue. Bottom followed at once by top must end at offset 0, with no later move. Leaving during the wait must produce no scroll while the page is hidden and exactly one after it returns. Leaving after the scroll has started must produce none on return. A pending scroll to the top combined with a newly attached monitor must end at the bottom.

@@ -3,7 +3,8 @@
  * through the messenger or on its own when the page appears. The subscription only lasts from
  * OnAppearing to OnDisappearing. A flag saved on disappearing means the automatic scroll to the
  * bottom happens only once HasAlviVelMonitor first becomes true, not on every later return to the
- * page.
+ * page. Only the newest scroll request counts, and one that is still waiting when the page
+ * disappears is carried over to the next appearance.
  */
 using System;
 using AlviVel.Mobile.IoC;
@@ -22,6 +23,18 @@
         /// Holds HasAlviVelMonitor as it was when the page last disappeared; it starts false.
         /// </summary>
         bool _hasAlviVelAttached;
+        /// <summary>
+        /// True from OnAppearing to OnDisappearing.
+        /// </summary>
+        bool _isOnScreen;
+        /// <summary>
+        /// The newest scroll request that has not run yet, or null when there is none.
+        /// </summary>
+        ScrollMessage.To? _pendingScroll;
+        /// <summary>
+        /// Number of the newest scroll request; a waiting scroll with an older number gives up.
+        /// </summary>
+        int _scrollRequest;
         readonly IMessenger _messenger;
         public CreateProfilePage () : this(AlviVelIoC.Resolve<IMessenger> ())
         {
@@ -41,15 +54,25 @@
             // Subscribes on every appearance and is paired with the Unsubscribe in OnDisappearing,
             // so messages are not handled while the page is hidden.
             _messenger.Subscribe<ScrollMessage> (this, HandleScrollMessage);
+            _isOnScreen = true;
             if (!_hasAlviVelAttached && this.GetPageModel ().HasAlviVelMonitor)
             {
                 ScrollTo (ScrollMessage.To.Bottom);
+            }
+            else if (_pendingScroll.HasValue)
+            {
+                // The page was left before this scroll could run.
+                ScrollTo (_pendingScroll.Value);
             }
         }
 
         protected override void OnDisappearing ()
         {
             _messenger.Unsubscribe<ScrollMessage> (this);
+            _isOnScreen = false;
+            // Makes a scroll that is still waiting give up; _pendingScroll keeps it for the next
+            // appearance.
+            _scrollRequest++;
             _hasAlviVelAttached = this.GetPageModel ().HasAlviVelMonitor;
             base.OnDisappearing ();
         }
@@ -72,8 +95,11 @@
             case ScrollMessage.To.Bottom:
                 Device.BeginInvokeOnMainThread (async () =>
                 {
-                    // Waits 222 ms on the main thread before reading the layout sizes below.
-                    await System.Threading.Tasks.Task.Delay (222);
+                    // Waits 222 ms before reading the layout sizes below.
+                    if (!await WaitForScrollTurnAsync (where, 222))
+                    {
+                        return;
+                    }
 
                     double scrollTo;
                     if (PlatformHelper.IsAndroid)
@@ -93,11 +119,38 @@
             case ScrollMessage.To.Top:
                 Device.BeginInvokeOnMainThread (async () =>
                 {
-                    await System.Threading.Tasks.Task.Delay (100);
+                    if (!await WaitForScrollTurnAsync (where, 100))
+                    {
+                        return;
+                    }
+
                     await DogProfileScroller.ScrollToAsync (0, 0, true);
                 });
                 break;
             }
         }
+
+        /// <summary>
+        /// Records the request and waits. Returns true if the scroll should still run, false if
+        /// a newer request replaced it or the page is hidden. Call on the main thread only.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> WaitForScrollTurnAsync (ScrollMessage.To where, int delay)
+        {
+            _pendingScroll = where;
+            if (!_isOnScreen)
+            {
+                return false;
+            }
+
+            int request = ++_scrollRequest;
+            await System.Threading.Tasks.Task.Delay (delay);
+            if (request != _scrollRequest)
+            {
+                return false;
+            }
+
+            _pendingScroll = null;
+            return true;
+        }
     }
 }
